When a project is loaded, a post-process rule's condition node is repaired by gluing the parent's containing path onto whatever text is there. That only suits plain relative paths. A condition that already starts from the root, but in another branch, turns into a broken path with a double slash, and leading "./" or "../" steps stay embedded in the result. Absolute condition nodes should be kept as they are, and leading steps should be followed from the parent's containing path when the parent is itself absolute. Plain relative conditions must come out as today, and loading again must not alter a repaired rule.

The repair loop takes the part of `ParentNode` up to and including its last '/', and puts it in front of `ConditionNode` unless the condition already starts with the parent or with that prefix. Those prefix tests are its only way of recognising a condition that needs no work. Everything else is treated as a plain relative path, whatever it looks like.

Two kinds of condition fall through. With parent "/a/b/c" and condition "/a/d", the prefix is "/a/b/", the condition does not start with it, and the rule ends up with "/a/b//a/d". The author named a sibling branch by its full path and gets a path pointing somewhere else. With the same parent and condition "../d", the result is "/a/b/../d". That still carries the step, so any code that compares node paths as text would probably not match it with "/a/d".

The two cases belong together. If I only resolved "../d" to "/a/d", the next load of a saved project would see a condition outside "/a/b/" and prefix it again, producing "/a/b//a/d". So a condition starting with '/' has to count as complete before any climbing is safe. With that rule in place, every result built from an absolute parent also starts with '/', and a second pass leaves it alone. This does mean that a condition with a leading slash that was meant as relative is no longer prefixed. I accept that, because the existing example treats a leading slash as the start of a full path, and the double slash it yields today is hardly what anyone wants.

The joining goes into a small private method, `ResolveConditionNode`, which receives the containing path and the condition. It consumes "./" and "../" from the front of the condition, shortening the path by one segment for each "../", and then joins what remains. For "d/e" there is nothing to consume, so the result is "/a/b/d/e" as before. For "../d" the path shrinks from "/a/b/" to "/a/" and the result is "/a/d". For "./d" it is "/a/b/d".

I considered `System.Uri` or `Path.GetFullPath` for the normalising, but these are node paths, not addresses or files. Both could escape characters or apply platform rules that have no meaning here. I also limit the work to leading steps: a ".." in the middle of a condition, or a bare ".." with no slash after it, is carried over as written. The leading steps are the ones that depend on where the parent sits, which is what this repair is about.

Two cases keep the plain join. If the steps climb above the root, as with parent "/a/b" and condition "../../d", there is no sensible target, so the rule gets "/a/../../d", exactly what it gets now, instead of a guessed path. If the parent is relative, such as "a/b/c", resolving "../d" would give "a/d", which neither starts with '/' nor with "a/b/" and would be prefixed again on the next load. Keeping "a/b/../d" there is stable, because the existing prefix test recognises it.

`RSTranslatorProgressiveLoader` creates this step with no arguments and adds it to its layer-dependent steps, so nothing changes for it: the constructor stays implicit and `Load` still returns true. The only difference outside is the value some rules hold in `ConditionNode` afterwards. The descriptive comments, including the summary of the step, need to state the new treatment of absolute conditions and leading steps.

Tests should pin the resulting `ConditionNode` for parent "/a/b/c" with "d/e", "./d", "../d" and "/a/d", expecting "/a/b/d/e", "/a/b/d", "/a/d" and "/a/d". They should also cover the climb past the root, the relative parent, and a parent without any '/', which stays untouched. The most valuable one runs `Load` twice on the same layer and checks that the second run changes nothing, since that property ties the two halves of the change together.

@@ -1,8 +1,9 @@
 /*
  * Per-layer loading step that repairs post-process rule data after a project is loaded. It first
  * clears every mapping tree item reference to a post-process rule ID that no longer exists. It
- * then rewrites condition nodes that are not under their parent node so that they sit under the
- * parent's containing path. The step always reports success.
+ * then rewrites relative condition nodes so that they are joined to the parent's containing path,
+ * following leading "./" and "../" steps when the parent is absolute. Condition nodes that start
+ * with '/' are kept as they are. The step always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class FixPostProcessRulesConfigurationStep : BaseStateLayerProgressiveLoaderStep
     {
+        private const string CurrentNodeStep = "./";
+        private const string ParentNodeStep = "../";
+
         public override ProgressiveLoaderStepType GetProgressiveLoaderStepType()
         {
             return ProgressiveLoaderStepType.FixPostProcessRulesConfiguration;
@@ -53,19 +57,21 @@
                 string parentNode = rule.ParentNode;
                 string coditionNode = rule.ConditionNode;
 
-                // A rule with an empty parent or condition node, or whose condition already starts
-                // with the parent path, is left unchanged.
+                // A rule with an empty parent or condition node, or whose condition is an absolute
+                // path or already starts with the parent path, is left unchanged.
                 if(!string.IsNullOrEmpty(parentNode) && 
                    !string.IsNullOrEmpty(coditionNode) &&
+                   !coditionNode.StartsWith("/", StringComparison.Ordinal) &&
                    !coditionNode.StartsWith(parentNode))
                 {
                     int pos = parentNode.LastIndexOf('/');
-                    // For parent "/a/b/c" and condition "d/e", the last '/' is at index 4, so the
-                    // prefix is "/a/b/" and the condition becomes "/a/b/d/e". A condition already
-                    // starting with "/a/b/", or a parent with no '/', is not touched.
+                    // For parent "/a/b/c" the last '/' is at index 4, so the containing path is
+                    // "/a/b/". Condition "d/e" becomes "/a/b/d/e" and "../d" becomes "/a/d". A
+                    // condition already starting with the containing path of a relative parent, or
+                    // a parent with no '/', is not touched.
                     if(pos != -1 && !coditionNode.StartsWith(parentNode.Substring(0, pos + 1)))
                     {
-                        string str = parentNode.Substring(0, pos + 1) + coditionNode;
+                        string str = ResolveConditionNode(parentNode.Substring(0, pos + 1), coditionNode);
                         rule.ConditionNode = str;
                     }
                 }
@@ -74,6 +80,42 @@
             #endregion
 
             return true;
+        }
+
+        // Joins a relative condition node to the containing path (which ends with '/') and follows
+        // the leading "./" and "../" steps of the condition.
+        private static string ResolveConditionNode(string containingPath, string conditionNode)
+        {
+            // Climbing from a relative path would give a result that the next load prefixes again.
+            if(containingPath[0] != '/')
+            {
+                return containingPath + conditionNode;
+            }
+
+            string path = containingPath;
+            string remainder = conditionNode;
+
+            while(true)
+            {
+                if(remainder.StartsWith(CurrentNodeStep, StringComparison.Ordinal))
+                {
+                    remainder = remainder.Substring(CurrentNodeStep.Length);
+                }
+                else if(!remainder.StartsWith(ParentNodeStep, StringComparison.Ordinal))
+                {
+                    return path + remainder;
+                }
+                else if(path.Length == 1)
+                {
+                    // The steps lead above the root, so the condition is joined as written
+                    return containingPath + conditionNode;
+                }
+                else
+                {
+                    path = path.Substring(0, path.LastIndexOf('/', path.Length - 2) + 1);
+                    remainder = remainder.Substring(ParentNodeStep.Length);
+                }
+            }
         }        
     }
 }
